CategoryType has no way to tell whether any boats, certificates of competence or registration numbers still refer to it. It also has no safe way to hand them all over to another category. When a code turns out to be a duplicate or is retired, the caller has to walk three sets by hand and reassign each item. Doing that with a plain loop over a set breaks, because every reassignment shrinks the set being walked. Give the category a reliable "is it in use, and by how many" answer, and a single operation that moves all its dependents to another category.

Today the class maps the lookup row and exposes three one-to-many sets: `Boats`, `CertificateOfCompetences` and `RegistrationNumbers`. Each set is an `EntitySet` built in the constructor with an attach and a detach callback. The attach callback calls `SendPropertyChanging` and points the item's `CategoryType` at this category. The detach callback does the same but sets `CategoryType` to null. The class answers nothing about the sets as a whole. It only hands them out and replaces their contents through `Assign`.

That leaves two everyday jobs for a lookup table without support. The first is asking whether a category may be deleted. A category that still has boats, certificates or registration numbers pointing at its `Category_Type_ID` cannot be removed cleanly. Today every caller has to add up three counts itself and remember all three sets.

The second job is merging or retiring a code. The obvious caller code is a foreach over `oldCategory.Boats` that assigns `boat.CategoryType = newCategory`. That does not work. Each dependent's `CategoryType` setter calls `previousValue.Boats.Remove(this)`, and the same holds for `CertificateOfCompetences` and `RegistrationNumbers`. So each assignment removes the current item from the very set being enumerated. The set's enumerator then probably throws an InvalidOperationException about the collection being modified, or at best skips items. A correct version needs a snapshot of each set first, and repeating that in every caller invites the mistake.

I want two read-only answers and one operation. `DependentCount` adds up the `Count` of the three sets. `IsInUse` is simply `DependentCount > 0`, so callers who only need a yes or no do not compare numbers themselves. `MoveDependentsTo(CategoryType target)` hands every item of all three sets to the target and returns how many it moved. Returning the count lets a caller confirm or log the size of a merge without counting before and after.

For the move itself, I have two routes to consider. One is to assign `item.CategoryType = target` for each item. The other is to add each item to the target's own `EntitySet`. I pick the second because it is the mechanism this class already defines. `target._Boats.Add(boat)` runs the target's `attach_Boats`, which marks the target as changing and assigns `boat.CategoryType = target`. The boat's setter then probably clears its stored reference and calls `Remove` on the old category's set. That fires the old category's `detach_Boats`, which marks the old category as changing and assigns null.

That last assignment re-enters the setter. Because the reference was already cleared, it finds null equal to null and does nothing. The existing comment in `detach_CertificateOfCompetences` describes exactly that path. The setter then stores the target and calls `target.Boats.Add` again, which the set ignores because that item is already being added. Both categories get their changing notification, the item ends up in exactly one set, and its foreign key probably follows the target through the setter. No new bookkeeping is needed. Going through the set keeps one code path for a single add and for a bulk move.

The snapshot lives in a small private generic helper, `MoveAll<T>(EntitySet<T> source, EntitySet<T> destination)`. It copies the source into a `List<T>` before touching anything, adds each item to the destination, and returns the snapshot's count. `EntitySet<TEntity>` requires `TEntity : class`, so the helper carries the same constraint. One helper serves all three sets instead of three near-identical loops. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. I prefer it to `System.Linq`'s `ToArray` because a plain list constructor says exactly what is meant.

Edge cases. A null target throws `ArgumentNullException` before any set is touched, so a failed call leaves nothing half moved. A target equal to this category throws `ArgumentException`. Without that check the helper would snapshot, then call `Add` on the same set. The set would skip every item as already present, yet the method would still report them as moved, which is a lie. A category with empty sets returns 0 and changes nothing. The three sets are moved in a fixed order: boats, then certificates, then registration numbers. Each item still travels through its own attach and detach callbacks, so the order does not change the end state.

Loading and scope. Reading `Count` on an `EntitySet` that belongs to an attached entity loads the set if it has not been loaded yet. The snapshot in the helper does the same, so both new features may cost a query per set on first use. The properties carry no mapping attribute, so they are evaluated in memory and cannot be translated inside a query sent to the database. I say so in their doc comments. The move only changes objects in memory. Nothing reaches the database until the owning DataContext submits, and the doc comment says that too.

Here is an example. Category A has two boats and one registration number, and category B has nothing. Today A exposes no count, so a caller writes `A.Boats.Count + A.CertificateOfCompetences.Count + A.RegistrationNumbers.Count` to get 3. To move them, the natural loop over `A.Boats` removes the first boat from `A.Boats` on its first assignment and then fails on the next step of the enumeration.

With the new members, `A.DependentCount` is 3 and `A.IsInUse` is true before the move. `A.MoveDependentsTo(B)` returns 3. Afterwards `A.DependentCount` is 0, `A.IsInUse` is false, `B.DependentCount` is 3, and every moved item's `CategoryType` is B.

Existing callers keep what they have. The test that creates `new CategoryType { Category_Type_ID = 3 }` and checks that a registration number appears in and leaves `RegistrationNumbers` goes through the same attach and detach callbacks, which I leave untouched. No property setter, callback, mapping attribute or event signature changes. The new members only add surface. The header comment gets a short paragraph describing the new counts and the move, so it still describes the whole class. The other comments stay true.

A test should pin down the example: two boats and one registration number on A, an empty B, a return value of 3, A's three sets empty afterwards, and B containing the exact items with `CategoryType` pointing at B. A second case should check that calling the method with A itself throws and leaves A's sets as they were. A third should check that a null target throws `ArgumentNullException`. A fourth should check that a fresh category reports `DependentCount` 0 and `IsInUse` false.

@@ -4,8 +4,13 @@
  * registration numbers, each joined on Category_Type_ID. Each set is built in the constructor with
  * an attach and a detach callback. Adding an item points its CategoryType at this object, removing
  * it clears that reference, and both mark this object as changing.
+ *
+ * A category can also report how many boats, certificates and registration numbers still refer to
+ * it, and can hand all of them over to another category in one step, so that a duplicate or retired
+ * code can be emptied before it is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -100,6 +105,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts the boats, certificates of competence and registration numbers that currently
+		/// belong to this category. Reading it loads any of the three sets that has not been loaded
+		/// yet. It is evaluated in memory, so it cannot be used inside a query sent to the database.
+		/// </summary>
+		public int DependentCount
+		{
+			get
+			{
+				return this._Boats.Count + this._CertificateOfCompetences.Count + this._RegistrationNumbers.Count;
+			}
+		}
+		
+		/// <summary>
+		/// True while at least one boat, certificate of competence or registration number still
+		/// refers to this category, in which case the category cannot be deleted cleanly. Like
+		/// DependentCount it is evaluated in memory only.
+		/// </summary>
+		public bool IsInUse
+		{
+			get
+			{
+				return (this.DependentCount > 0);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CategoryType_Boat", Storage="_Boats", ThisKey="Category_Type_ID", OtherKey="Category_Type_ID")]
 		public EntitySet<Boat> Boats
 		{
@@ -140,6 +171,30 @@
 				this._RegistrationNumbers.Assign(value);
 			}
 		}
+		
+		/// <summary>
+		/// Hands every boat, certificate of competence and registration number of this category
+		/// over to <paramref name="target"/> and returns how many items were moved. Each item is
+		/// added to the target's own set, so its CategoryType points at the target and it leaves
+		/// this category's set the same way a single reassignment would. Nothing is written until
+		/// the owning DataContext submits its changes.
+		/// </summary>
+		public int MoveDependentsTo(CategoryType target)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((target == this))
+			{
+				throw new ArgumentException("A category cannot hand its dependents over to itself.", "target");
+			}
+			int moved = 0;
+			moved += MoveAll(this._Boats, target._Boats);
+			moved += MoveAll(this._CertificateOfCompetences, target._CertificateOfCompetences);
+			moved += MoveAll(this._RegistrationNumbers, target._RegistrationNumbers);
+			return moved;
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -201,5 +256,21 @@
 			this.SendPropertyChanging();
 			entity.CategoryType = null;
 		}
+		
+		/// <summary>
+		/// Moves every item of <paramref name="source"/> into <paramref name="destination"/> and
+		/// returns how many were moved. The items are copied out first: adding one to the
+		/// destination runs its attach callback, which reassigns the item's CategoryType and so
+		/// takes it out of the source while the move is still going on.
+		/// </summary>
+		private static int MoveAll<T>(EntitySet<T> source, EntitySet<T> destination) where T : class
+		{
+			List<T> items = new List<T>(source);
+			foreach (T item in items)
+			{
+				destination.Add(item);
+			}
+			return items.Count;
+		}
 	}
 }
